The machine-wide server config is read and written by several processes, and writes can come in quick succession. Today, if a read or write meets the file while someone else briefly has it open, it gives up at once. A read then reports that no server is published although one is, and a write loses the new base URL. Brief contention should be ridden out on both paths, and overlapping writes within one process should finish in turn. A file that stays busy must still fail promptly, as it does now, and the file's contents and permission handling must not change.

The read path checks that the file exists, then calls File.ReadAllText exactly once and deserializes the result. The write path calls File.WriteAllText exactly once. Both calls open the file with share modes that exclude the other: on Windows a reader cannot open a file that is open for writing, and a writer cannot open one that is being read. When two of them meet, the later one gets an IOException for a sharing violation, and the surrounding catch treats that like any other failure.

On the read side this is worse than it sounds. The summary on TryRead says null means missing, unreadable or blank, so a collision of a few milliseconds looks exactly like a machine where nobody has published a server. The app builds its store with the parameterless constructor, so it works on the shared default location, where other processes can be touching the same file. A null there probably leads it to a fallback or a prompt that it did not need.

The write side has the matching problem. The existing comment says BaseUrlChanged can fire often and talks about overlapping writers, so contention is expected. Yet the direct write has no answer to it: whichever writer arrives second throws out of WriteAllText and lands in the catch. The second writer is usually the one with the newer value, so the file tends to keep the stale URL.

Take a file that holds the base URL "alpha", with another process keeping it open for writing from 0 to 40 ms. A TryRead that starts at 10 ms throws on its only attempt today and reports nothing published. With up to six attempts and a nominal 25 ms between them, the same call tries at about 10, 35 and 60 ms, and the third attempt reads whatever that writer has just finished storing. The value arrives a little late instead of not at all.

Now take one process that writes "alpha" and, while that file handle is still open, writes "beta" from another thread. At present the second call fails and "alpha" remains. With writers taking turns, the "beta" call waits until the first one is done, then writes, and the file ends with "beta". Both calls succeed, which matches what the two callers asked for.

A retry on its own would open an ordering hole, so I also want a lock around the write. Suppose "alpha" is blocked by a reader and sleeps before its next attempt, and "beta" arrives in that gap and gets through. The sleeping "alpha" then wakes and overwrites the newer value. Holding a lock across the whole retry closes that within a process. It has to be static, because two store instances may point at the same path. Between processes there is still no order beyond the last write winning, and I think that is acceptable for a published value.

The obvious alternative is a temporary file with a rename over the target. The comment already rejects the fixed-name version because overlapping writers race on it. A unique name would avoid that race, but the replacement would be a new file with its own permissions, whereas the current code grants Users Modify on first creation only and deliberately leaves a later hardened ACL alone. Writing in place keeps that ACL on the same file, so I stay with the direct write and make it patient. A lock alone is not enough either, since it does nothing about other processes.

I also consider opening the file for reading with a looser share mode. That would let a reader in while a writer has truncated the file but not yet filled it, and the reader could then see an empty or half-written document. Deserializing that would fail and give null again, only harder to explain. The strict sharing of ReadAllText is useful here: it turns a torn read into a clear error that is safe to try again.

The retry must be narrow. Only the Windows sharing violation and lock violation codes count as someone else having the file open. A full disk, a missing directory or denied access does not clear up in 25 ms, so those go straight to the existing catch on the first attempt. The exception filter also lets the last failed attempt through untouched, so the caller sees the same exception text as before. On other platforms these codes do not occur, and the behaviour there stays at a single attempt.

The waiting has to be bounded, because either method may well be called from a UI thread. Six attempts mean at most five sleeps, nominally 125 ms in total, and slightly more given timer granularity. An uncontended call never sleeps. Writers queued behind a blocked one can wait longer, as each in turn may use its full allowance, but that needs something to hold the file for a long time. I would rather keep the sleep synchronous than change the signatures, since both methods are synchronous today.

The check for first creation belongs inside the lock together with the write and the grant. Otherwise two threads could both see a missing file, and the second would repeat the grant for a file that the first has already set up. Serialization depends only on the argument, so it can happen before the lock is taken. The options and the record passed to the serializer stay the same, and so does the WriteAllText call, so the stored text is what it is now. The comments on the class and on both methods should say that a busy file is waited for briefly.

A test on Windows should hold the file open with FileShare.None, release it after about 50 ms, and assert that TryRead returns the stored URL and that TryWrite succeeds. A second pair should keep the handle for the whole call and assert null and false, with a generous upper limit on elapsed time. Another should start many writes in parallel in one process and check that every one returns true and that the file afterwards reads as one of the written values. A plain round trip and a missing file should behave exactly as they do today.

@@ -1,12 +1,14 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text.Json;
+using System.Threading;
 
 namespace ZaltaTro.Core.Preferences;
 
 /// <summary>
 /// File-backed implementation, defaulting to
-/// <c>%ProgramData%\ZaltaTro\server.json</c>.
+/// <c>%ProgramData%\ZaltaTro\server.json</c>. The file is shared between
+/// processes, so reads and writes wait briefly while another one has it open.
 /// </summary>
 public sealed class MachineServerConfigStore : IMachineServerConfigStore
 {
@@ -21,6 +23,17 @@
     {
         PropertyNameCaseInsensitive = true,
     };
+
+    // Win32 ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION as HRESULTs.
+    private const int SharingViolation = unchecked((int)0x80070020);
+    private const int LockViolation = unchecked((int)0x80070021);
+
+    // Five waits at most: callers may be on a UI thread.
+    private const int MaxAttempts = 6;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(25);
+
+    // Static because several instances may point at the same file.
+    private static readonly object WriteGate = new();
 
     public MachineServerConfigStore()
         : this(DefaultFilePath())
@@ -44,15 +57,17 @@
 
     /// <summary>
     /// Read the published <c>server_base_url</c> (null when the file is
-    /// missing, unreadable or blank).
+    /// missing, unreadable or blank). A file that another process has open
+    /// counts as unreadable only if it stays busy through a few short waits.
     /// </summary>
     public string? TryRead()
     {
         try
         {
             if (!File.Exists(FilePath)) return null;
-            var cfg = JsonSerializer.Deserialize<MachineServerConfig>(
-                File.ReadAllText(FilePath), ReadOptions);
+            var json = string.Empty;
+            RetryWhileInUse(() => json = File.ReadAllText(FilePath));
+            var cfg = JsonSerializer.Deserialize<MachineServerConfig>(json, ReadOptions);
             return string.IsNullOrWhiteSpace(cfg?.ServerBaseUrl) ? null : cfg!.ServerBaseUrl;
         }
         catch (Exception)
@@ -61,6 +76,11 @@
         }
     }
 
+    /// <summary>
+    /// Publish <paramref name="baseUrl"/>. Writers in this process take
+    /// turns; a file held open elsewhere is waited for briefly before the
+    /// write is reported as failed.
+    /// </summary>
     public bool TryWrite(string baseUrl, out string error)
     {
         error = string.Empty;
@@ -68,18 +88,24 @@
         {
             var dir = Path.GetDirectoryName(FilePath);
             if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            // First create only: helpers mirror the new server_base_url into
-            // their own user profile and need Users Modify access. Ongoing
-            // writes skip this read-modify-write so a tech who deliberately
-            // hardens the ACL keeps it hardened.
-            var created = !File.Exists(FilePath);
-
             var payload = new MachineServerConfig(baseUrl);
             var json = JsonSerializer.Serialize(payload, WriteOptions);
-            // Direct write — BaseUrlChanged can fire often, and a fixed
-            // temp-file name plus rename races between overlapping writers.
-            File.WriteAllText(FilePath, json);
-            if (created) TryGrantUsersModify();
+
+            // Held across the retries so that an older value waiting for the
+            // file cannot land on top of a newer one.
+            lock (WriteGate)
+            {
+                // First create only: helpers mirror the new server_base_url into
+                // their own user profile and need Users Modify access. Ongoing
+                // writes skip this read-modify-write so a tech who deliberately
+                // hardens the ACL keeps it hardened.
+                var created = !File.Exists(FilePath);
+
+                // Direct write — BaseUrlChanged can fire often, and a fixed
+                // temp-file name plus rename races between overlapping writers.
+                RetryWhileInUse(() => File.WriteAllText(FilePath, json));
+                if (created) TryGrantUsersModify();
+            }
             return true;
         }
         catch (Exception ex)
@@ -116,5 +142,29 @@
         }
     }
 
+    /// <summary>
+    /// Run <paramref name="action"/>, trying again after a short wait while
+    /// the file is open elsewhere. Any other failure, and the last busy
+    /// one, reaches the caller unchanged.
+    /// </summary>
+    private static void RetryWhileInUse(Action action)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (IOException ex) when (attempt < MaxAttempts && IsInUse(ex))
+            {
+                Thread.Sleep(RetryDelay);
+            }
+        }
+    }
+
+    private static bool IsInUse(IOException ex) =>
+        ex.HResult is SharingViolation or LockViolation;
+
     private sealed record MachineServerConfig(string ServerBaseUrl);
 }
